When a colored repository is renamed or its attributes are transferred to another path, workspace listeners hear nothing. Color events are raised only for colors that are added, deleted or given a new value, so anything showing repository colors can miss the color at the new path until something else refreshes it. Please announce the current color at the new path when the changes are saved, once per moved color, without repeating it for colors that already raise an event in the same save. The path left behind needs no event of its own. Results of the move commands must stay the same.

The comment above the modified-entity query in AddWorkspaceEvents already states the gap: only entities whose Value changed are picked up, so a color attribute whose path alone changed raises no event. RepositoryColorChangedWorkspaceEvent is built from a path and a color, and a listener most likely keys its color by that path. When the path changes and the color does not, the listener is never told which color belongs to the new path.

Two commands in this class can put a row on a different path: UpdateAttributesFullPaths and TransferAttributes. Both hand the work to RepositoryCommandUtils and return the affected attributes straight to the caller. That return value is the most direct evidence of what moved, and at present the provider lets it pass without noting anything. SharedRepositoryAttributesDataProvider calls AddWorkspaceEvents in both the hosted and the serverless workspace, so support in this base serves both.

The obvious alternative is a second GetModifiedEntities call for the path property. The only property identifier used here is RepositoryAttributeProperties.Value, and I would have to check whether a matching one exists for the path and whether the stores track it in the same way. Working from what the commands return avoids that assumption. Raising the event inside the commands themselves would be worse, because it would announce a move before the save that makes it real. So the provider remembers the moved color rows in mMovedColorAttributes and AddWorkspaceEvents announces them alongside the others.

Take a color row at C:\work\app with the value #FF0000, already stored, and rename the repository to C:\work\core. Under the present lines the row's Value is untouched, so the query on RepositoryAttributeProperties.Value does not select it and no event comes from it. With the new lines the row is remembered when UpdateAttributesFullPaths returns, and AddWorkspaceEvents raises one event with C:\work\core and #FF0000. The path is read from the row when the event is built, so two renames before one save still give a single event for the final path.

Now suppose the same row is renamed and also recolored to #00FF00 before the save. The value query already selects it today and announces the new path with #00FF00. The moved rows therefore leave out everything in modifiedEntities, and the count stays at one. They also leave out DeletedEntities: a row that is moved and then deleted must not have its color announced after the event that clears it. Except also collapses duplicates, which covers a row moved twice.

Rows that are still waiting to be inserted need separate care. They come up in AddedEntities at save time, so remembering them too would announce the same color twice. I leave them out at the moment of the move and not at the save, because a row that is added, moved and then dropped before any save probably vanishes from every change set, and a remembered reference would then announce a color that was never stored. The same check covers the transfer helper if it creates new rows for the target and does not repath existing ones.

RememberMovedColors turns the helper's result into a list before looking at it, and returns that list. If the helper yields its rows lazily, reading them once here and again in the caller could run the move twice. The caller still receives the same attributes in the same order as an IEnumerable, and attributes with other keys pass through without being remembered.

The remembered rows are cleared once AddWorkspaceEvents has gone through them, otherwise a second save on the same provider would announce old moves again. Providers that never call AddWorkspaceEvents simply keep a few references for as long as they live, which should be short. If pending changes can be discarded while the provider stays in use, a remembered move could outlive the discard; that still has to be checked against the common base.

I raise nothing for the path that was left. After a rename the repository no longer sits there, so a clearing event has no obvious recipient. A transfer may leave the source repository in place, but the returned rows carry no reliable old path once they are moved, so I state the limit in the summary. An override that does not go through the base command also bypasses the remembering, and the summaries on both commands say so. The hosted LocalRepositoryAttributesDataProvider overrides both, though its transfer does call the base.

A test should pin down that moving a stored color gives exactly one event with the new path and the unchanged value, and that moving an attribute with another key gives none. Further cases worth having are move plus recolor, move plus delete, and move of a color not yet saved, each with a single event. A second AddWorkspaceEvents call with nothing new should add no event for the earlier move.

@@ -5,7 +5,8 @@
  * members. Subclasses choose the store through the TargetResources passed to the constructor, and
  * they may override the virtual transfer, path-update and subtree-delete commands.
  * AddWorkspaceEvents turns pending added, deleted and value-modified color attributes into
- * workspace events, so it must run while those change sets are still filled.
+ * workspace events, so it must run while those change sets are still filled. It also announces
+ * color attributes that the transfer and path-update commands moved since its last run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     internal abstract class LocalOrSharedRepositoryAttributesDataProviderBase : CommonDataProviderBase<RepositoryAttribute>, IRepositoryAttributesDataProvider
     {
+        /// <summary>
+        /// Stored color attributes that changed their path and are not yet announced.
+        /// </summary>
+        private readonly List<RepositoryAttribute> mMovedColorAttributes = new List<RepositoryAttribute>();
+
         /// <summary>
         /// The target tells the common base which storage resource this provider reads and writes.
         /// </summary>
@@ -58,16 +64,23 @@
 
         /// <summary>
         /// Virtual so that a store can change which rows move between repository paths; by default
-        /// the command helper makes that choice.
+        /// the command helper makes that choice. Moved colors are remembered for AddWorkspaceEvents
+        /// only when the call reaches this implementation.
         /// </summary>
         public virtual IEnumerable<RepositoryAttribute> TransferAttributes(DirectoryPath repoPath, DirectoryPath targetRepoPath)
         {
-            return RepositoryCommandUtils.TransferRepositoryAttributes(this, repoPath, targetRepoPath);
+            var attributes = RepositoryCommandUtils.TransferRepositoryAttributes(this, repoPath, targetRepoPath);
+            return RememberMovedColors(attributes);
         }
 
+        /// <summary>
+        /// Like TransferAttributes, remembers moved colors for AddWorkspaceEvents only when the call
+        /// reaches this implementation.
+        /// </summary>
         public virtual IEnumerable<RepositoryAttribute> UpdateAttributesFullPaths(DirectoryPath oldRepositoryPath, DirectoryPath newRepositoryPath)
         {
-            return RepositoryCommandUtils.UpdateRepositoryAttributesFullPaths(this, oldRepositoryPath, newRepositoryPath);
+            var attributes = RepositoryCommandUtils.UpdateRepositoryAttributesFullPaths(this, oldRepositoryPath, newRepositoryPath);
+            return RememberMovedColors(attributes);
         }
 
         public IEnumerable<RepositoryAttribute> DeleteAttributes(DirectoryPath repositoryPath, int attributeKey)
@@ -92,7 +105,8 @@
         /// <summary>
         /// Each color attribute yields one RepositoryColorChangedWorkspaceEvent: added and modified
         /// ones carry their current value, and deleted ones carry an empty string so listeners can
-        /// clear the color. Attributes with any other key raise no event.
+        /// clear the color. Colors that only moved carry their current value at the new path; no
+        /// event is raised for the path they left. Attributes with any other key raise no event.
         /// </summary>
         protected void AddWorkspaceEvents()
         {
@@ -115,8 +129,8 @@
             }
 
             // Only entities whose Value property changed are picked up, so a color attribute whose
-            // path alone changed raises no event here. The cast expects every tracked entity to be
-            // a RepositoryAttribute.
+            // path alone changed is left to the moved colors below. The cast expects every tracked
+            // entity to be a RepositoryAttribute.
             var modifiedEntities = GetModifiedEntities(RepositoryAttributeProperties.Value)
                 .Select(e => (RepositoryAttribute)e.Entity);
 
@@ -128,6 +142,35 @@
                     AddWorkspaceEvent(workspaceEvent);
                 }
             }
+
+            // Deleted and value-modified colors already have their event. Except also drops the
+            // duplicates left by a color that moved more than once.
+            var movedColors = mMovedColorAttributes
+                .Except(DeletedEntities)
+                .Except(modifiedEntities);
+
+            foreach (var repAttribute in movedColors)
+            {
+                var workspaceEvent = new RepositoryColorChangedWorkspaceEvent(repAttribute.FullPath, repAttribute.Value);
+                AddWorkspaceEvent(workspaceEvent);
+            }
+
+            mMovedColorAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Notes the color attributes among the moved ones and returns all of them unchanged. Colors
+        /// still pending insertion are skipped, because they are announced as added entities.
+        /// </summary>
+        private IEnumerable<RepositoryAttribute> RememberMovedColors(IEnumerable<RepositoryAttribute> attributes)
+        {
+            // Read the result once, so that a lazy command is not run again by the caller.
+            var movedAttributes = attributes.ToList();
+
+            mMovedColorAttributes.AddRange(movedAttributes
+                .Where(a => a.Attribute == RepositoryAttributeKeys.Color && !AddedEntities.Contains(a)));
+
+            return movedAttributes;
         }
     }
 }
